The main scene breaks its own rule for prefabs. Every builder is meant to attach all parts, add all components and wire all fields before it calls Prefab. Two prefabs are still changed after they are marked:

- The item button has its image, name and icon fields wired only after Prefab.
- The material craft button gets its Button component only after Prefab.

How a part added late is handled depends on how the engine checks the mark, so the interactable flag on material-button copies rests on luck. Both prefabs should be complete at the moment they are marked. The resulting copies must stay as they are today.

The helper Prefab hands an object to Engine.MakePrefab. Its comment says the object is marked together with the children it has at that moment. It also says a child added after the call would not be marked, and that this is why builders attach every part first and call Prefab last. Most builders in the file follow that rule. MessageBoxPrefab, DamageNumberPrefab, ItemFxPrefab, PickUpPrefab and CraftButtonPrefab all finish the object and then return Prefab of it. The store button in MainScene is also wired first and marked last, and its comment says "before Prefab marks them".

Two places in the prefab section of MainScene do not follow the rule. The item button is passed straight through Prefab, and only afterwards does the scene look up its itemButton component. It then fills itemImage, itemName, equipIcon and shortcutIcon by searching the already-marked prefab with GetComponentInChildren and GetChild. The material craft button is worse. CraftButtonPrefab returns it already marked, and then MainScene calls AddComponent<Button>() on it. The comment on that line says the Button exists so that copies carry an interactable flag for Program.Press to check. That is a component added to a prefab after its mark.

The class summary says builders run while the loading flag is set. The MainScene summary says Engine.StartPending walks a behaviours list in the order scripts were added. So AddComponent during loading probably registers the new component with the engine. A Button that arrives after the mark is then seen as a scene script or as a prefab part depending on how the engine checks the mark: per object, or per component at mark time. I do not want the material buttons' interactable flag to depend on which of those it is. The file already states the safe rule, so the fix is to honour it.

For the craft buttons, the natural place is CraftButtonPrefab itself. It already builds both craft prefabs and already wires equipIcon before calling Prefab. I will give it a second argument that says whether the object should also get a Button. The component is added after the fields are wired and just before Prefab. On the prefab object, craftItemButton comes first and Button second, which is the same order as today, when the Button was added after the method returned. The craftItemButton prefab is built with false and gets no Button, as now. The materialItemButton prefab is built with true. The comment about only the material prefab getting a Button moves up to that call and stays true.

I considered keeping the AddComponent in MainScene and moving the Prefab call out of CraftButtonPrefab. That would make CraftButtonPrefab another builder in the file, beside ListButtonPrefab and EffectPrefab, that returns an unmarked object under a name ending in Prefab. It would also put the marking for two prefabs back into MainScene, which is what caused the slip. A flag on the builder keeps "Prefab last" inside the method that owns the object.

For the item button, I will move the wiring into its own builder beside CraftButtonPrefab, in the same shape. It calls ListButtonPrefab with icons, fills the four fields from the unmarked object, and returns Prefab of it. MainScene then assigns im.itemButtonPrefab from that call. I could fix it inline with a local variable, but a builder keeps each list-button prefab finished in one method. It also keeps MainScene's prefab block as short assignments.

The child indexes do not change. ListButtonPrefab with icons true still makes image child 0, name child 1, equipIcon child 2 and shortcutIcon child 3. The new builder reads GetChild(1), GetChild(2) and GetChild(3) exactly as the old lines did. GetComponentInChildren still finds the SpriteRenderer on the image child, which is built active. The only difference is that the lookups now happen before the mark instead of after. The fields point inside the prefab either way, and Instantiate redirects them to each copy's own objects.

The ListButtonPrefab comment says MainScene and CraftButtonPrefab find children by index. After the change that is done by the new item builder, by the store button wiring that stays in MainScene, and by CraftButtonPrefab, so the comment needs updating. The Prefab comment should also name components alongside children, because a late component is the case that was missed. The CraftButtonPrefab summary has to describe the new argument.

Here are the results for two calls. Today, materialItemButton leaves CraftButtonPrefab marked with children image 0, name 1 and equipIcon 2, and with craftItemButton as its only script; the Button is attached afterwards. With the change, CraftButtonPrefab("materialItemButton", true) returns an object with the same three children and with craftItemButton and Button both in place at the moment Prefab marks it. CraftButtonPrefab("craftItemButton", false) returns the same tree with no Button, matching today. The item button prefab ends with the same four wired fields either way. Only the moment of wiring moves.

Callers only call Scenes.Register, and the scene names and every manager field keep the same values, so nothing outside the class changes. A test should check three things. The materialItemButton prefab and its copies carry a Button, and the craftItemButton prefab carries none. A copy of the item button has equipIcon and shortcutIcon pointing at its own children 2 and 3. No Button belonging to a prefab shows up among the scene's started behaviours.

@@ -63,9 +63,10 @@
     /// <summary>
     /// The object leaves the scene's roots, and it is marked together with the children it has at
     /// this moment, so its scripts never run. A child added after this call would not be marked,
-    /// which is why the builders below attach every part first and call Prefab last. Only copies
-    /// made by Instantiate run scripts, and their fields that pointed inside the prefab are
-    /// redirected to the copy's own objects.
+    /// and a component added to the object afterwards is not covered safely either, which is why
+    /// the builders below attach every part, add every component and wire every field first, and
+    /// call Prefab last. Only copies made by Instantiate run scripts, and their fields that
+    /// pointed inside the prefab are redirected to the copy's own objects.
     /// </summary>
     static GameObject Prefab(GameObject go) { return Engine.MakePrefab(go); }
 
@@ -148,8 +149,9 @@
 
     /// <summary>
     /// The child order is fixed: image is child 0 and name is child 1, then equipIcon is 2 and
-    /// shortcutIcon is 3 when icons is true. MainScene and CraftButtonPrefab find these children by
-    /// index, so adding or reordering a child here shifts their wiring. The object is returned
+    /// shortcutIcon is 3 when icons is true. ItemButtonPrefab, the store button in MainScene and
+    /// CraftButtonPrefab find these children by index, so adding or reordering a child here shifts
+    /// their wiring. The object is returned
     /// unmarked so the caller can add more children before Prefab.
     /// </summary>
     static GameObject ListButtonPrefab<T>(string name, bool icons) where T : Component
@@ -377,12 +379,7 @@
         gm.messageBoxPrefab = MessageBoxPrefab("messageBox", 3f);
         gm.afgMessageBoxPrefab = MessageBoxPrefab("afgMessageBox", 5f);
         gm.iabMessageBoxPrefab = MessageBoxPrefab("iabMessageBox", 5f);
-        im.itemButtonPrefab = Prefab(ListButtonPrefab<itemButton>("itemButton", true));
-        var itemButton = im.itemButtonPrefab.GetComponent<itemButton>();
-        itemButton.itemImage = im.itemButtonPrefab.GetComponentInChildren<SpriteRenderer>();
-        itemButton.itemName = im.itemButtonPrefab.transform.GetChild(1).GetComponent<Text>();
-        itemButton.equipIcon = im.itemButtonPrefab.transform.GetChild(2).gameObject;
-        itemButton.shortcutIcon = im.itemButtonPrefab.transform.GetChild(3).gameObject;
+        im.itemButtonPrefab = ItemButtonPrefab();
         // The store button has no icons, so its children are image 0 and name 1, and the price
         // label added below becomes child 2 before Prefab marks them.
         var storeButton = ListButtonPrefab<storeItemButton>("storeItemButton", false);
@@ -390,11 +387,10 @@
         storeButton.GetComponent<storeItemButton>().itemName = storeButton.transform.GetChild(1).GetComponent<Text>();
         storeButton.GetComponent<storeItemButton>().itemPrice = Label("price", storeButton);
         sm.storeItemButtonPrefab = Prefab(storeButton);
-        mm.craftItemButton = CraftButtonPrefab("craftItemButton");
-        mm.materialItemButton = CraftButtonPrefab("materialItemButton");
+        mm.craftItemButton = CraftButtonPrefab("craftItemButton", false);
         // Only the material prefab gets a Button, so only copies of it carry an interactable flag
         // for Program.Press to check.
-        mm.materialItemButton.AddComponent<Button>();
+        mm.materialItemButton = CraftButtonPrefab("materialItemButton", true);
 
         // The battle: the hero between the entrance and the exit, enemies under battleManager.
         var field = Obj("field");
@@ -496,16 +492,35 @@
     }
 
     /// <summary>
+    /// The item button keeps both icons, so its children are image 0, name 1, equipIcon 2 and
+    /// shortcutIcon 3; every field is wired while the object is still unmarked, and Prefab comes
+    /// last.
+    /// </summary>
+    static GameObject ItemButtonPrefab()
+    {
+        var button = ListButtonPrefab<itemButton>("itemButton", true);
+        var item = button.GetComponent<itemButton>();
+        item.itemImage = button.GetComponentInChildren<SpriteRenderer>();
+        item.itemName = button.transform.GetChild(1).GetComponent<Text>();
+        item.equipIcon = button.transform.GetChild(2).gameObject;
+        item.shortcutIcon = button.transform.GetChild(3).gameObject;
+        return Prefab(button);
+    }
+
+    /// <summary>
     /// ListButtonPrefab gives craft buttons no icon children, so the equipIcon added here becomes
-    /// child 2; it is wired before Prefab marks the whole tree.
-    /// </summary>
-    static GameObject CraftButtonPrefab(string name)
+    /// child 2. When clickable is true the object also gets a Button after craftItemButton, so its
+    /// copies carry an interactable flag; the fields and the Button are all in place before Prefab
+    /// marks the whole tree.
+    /// </summary>
+    static GameObject CraftButtonPrefab(string name, bool clickable)
     {
         var button = ListButtonPrefab<craftItemButton>(name, false);
         var craft = button.GetComponent<craftItemButton>();
         craft.itemImage = button.GetComponentInChildren<SpriteRenderer>();
         craft.itemName = button.transform.GetChild(1).GetComponent<Text>();
         craft.equipIcon = Label("equipIcon", button, "[装備中]", false).gameObject;
+        if (clickable) button.AddComponent<Button>();
         return Prefab(button);
     }
 }
